The mapper can fill in HTML for only one piece of managed content per object. It looks for a source property called exactly ContentManagerId and a destination property called exactly HtmlContent. An object with a second content block, such as a footer, or one whose properties have other names, comes back without that HTML, and every caller has to fetch it by hand. Let callers tell a mapper which further source id properties feed which destination HTML properties. Reject missing names straight away. Mappers that are told nothing must behave exactly as today.

The HTML step at the end of a map is built around two string literals. WrapHtmlForEditing asks the source's runtime type for a property named ContentManagerId and the destination's runtime type for one named HtmlContent, and returns if either is absent. GetHtmlContent then looks up ContentManagerId again, and SetHtmlContent looks up HtmlContent again. The names are fixed in three methods, so one mapper can serve exactly one content block per object, and only when both sides use those exact names.

That is a real limit for the type of object this step exists for. A page-like entity can easily have a main block and a footer, each with its own content id. Today only the block that happens to use the expected names is filled. The other destination property keeps whatever the mapping before it left there, and nothing tells the caller that the step passed it over.

Take a source with ContentManagerId set to id A and FooterContentManagerId set to id B, and a destination with HtmlContent and FooterHtmlContent. Under the present lines both checks pass, the provider is asked about A, and HtmlContent receives that HTML. FooterContentManagerId is never read by this step. With the new lines, once the footer pair has been registered, the loop runs twice: HtmlContent gets the HTML for A and FooterHtmlContent gets the HTML for B.

A second case is an object that has only the footer pair. At present sourceHasContentManagerIdProperty is false, so the method returns before any lookup. Afterwards the standard pair is still skipped for the same reason, but that skip ends only its own turn. This is why the checks have to move into a helper handling a single pair: if they stayed directly in the loop's method with their return, the first pair that did not fit would cut off all the later ones.

I considered making the two names plain settable properties next to PopulateHtmlContent. That would cover objects with differently named properties, but not objects with two blocks. It would also force a caller to switch names back and forth between maps. A set of pairs covers both needs and leaves the standard pair in place.

I also considered matching by convention, so that any source property ending in ContentManagerId would feed a destination property with the same prefix. It needs no registration, but it would change results for existing objects that already have such properties, and it would add provider lookups nobody asked for. Explicit registration means a mapper that is told nothing does the same single lookup and the same single write as now.

The pairs are stored in a dictionary keyed by the HTML property name, with the id property name as the value. The key is the destination because one destination property can only hold one result. If the same HTML property is registered twice, the later id property replaces the earlier one, rather than both lookups running and the last write winning. The opposite sharing stays possible: one id property can feed two HTML properties, since values may repeat. As the destinations are distinct, the order of enumeration does not affect the outcome.

The dictionary starts with HtmlContent mapped to ContentManagerId. One consequence deserves a sentence in the documentation: registering HtmlContent with another id property redirects the standard pair, so ContentManagerId no longer feeds it on that mapper. That is useful for a source whose only oddity is the id's name, and it happens only when a caller asks for it.

Names are checked at registration. A null id name would otherwise surface as an exception from the reflection call in the middle of some later map, and an empty one would simply never match anything. An ArgumentException that names the offending parameter puts the failure next to the mistake. I do not try to verify that the names exist on any type, because at that point no type is known, and a pair that fits some mapped types and not others is normal use.

Matching itself keeps its present meaning. The helper uses GetProperty with the exact name on the runtime types, so case matters, and the null-conditional access still makes a null source or destination count as lacking the property. A misspelled registration is therefore ignored silently, just as an object without the standard properties is ignored now. The method's documentation says the match is exact so that this does not come as a surprise.

The handling of the returned HTML should apply to each pair in the same way. Null only comes back when the id property is missing, so a null or unknown id still writes what the provider returns, which is the empty string with HtmlContentProvider. For the footer example, an unknown id B means FooterHtmlContent becomes empty while HtmlContent still carries the HTML for A. A caller who registers a pair should expect the destination property to be overwritten in that case too.

PopulateHtmlContent remains the master switch. Its check sits ahead of the loop, so turning it off skips every pair, registered or standard. Its summary speaks of a single content lookup per object, which stops being true as soon as a second pair fits, so that text has to speak of lookups. The comment at the head of the source also describes the step in terms of the two fixed names and needs to explain the registered pairs. Cost grows with the number of pairs that actually fit an object, since a pair that does not fit never reaches the provider.

Registration belongs to the mapper instance, like the existing switch, and it is meant to happen before mapping starts. The dictionary is not guarded against being changed while another thread maps, so if a single instance is shared widely, registration should be done during setup. How long instances live is probably decided by the container and still has to be checked. Callers probably also hold the mapper through an interface declared elsewhere; whether that should offer registration too is a separate decision, and I keep this to the class.

Tests should first pin the untouched behaviour: with no registration, an object with both pairs gets only HtmlContent filled, with a single provider call. Then they should cover the footer pair being filled alongside the standard one, the footer pair being filled when the standard properties are absent, and a pair with only one side present leaving the others alone. Further cases are HtmlContent redirected to another id property, PopulateHtmlContent off with extra pairs registered, and a null or empty name on either parameter throwing ArgumentException.

@@ -2,12 +2,15 @@
  * Maps one object to another with AutoMapper's static Mapper, then post-processes the result in a
  * fixed order. Translation runs next, keyed by the source's Id and its entity type. That type is
  * the runtime type for entities and is looked up from the DTO class name for DTOs. Last, when
- * PopulateHtmlContent is on, the source has a ContentManagerId property and the destination has an
- * HtmlContent property, reflection copies that manager's HTML into the destination.
+ * PopulateHtmlContent is on, reflection copies managed HTML into the destination for every
+ * registered pair of properties where the source has the id property and the destination has the
+ * HTML property. ContentManagerId and HtmlContent are registered from the start, and
+ * AddHtmlContentProperty registers further pairs.
  */
 namespace Jalnotec.Plugins.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using AutoMapper;
     using Jalnotec.Core.Interfaces.Data;
@@ -30,14 +33,52 @@
         }
 
         /// <summary>
-        /// Setting this to false skips the per-object content lookup that WrapHtmlForEditing
-        /// otherwise performs after every map.
+        /// Setting this to false skips the content lookups that WrapHtmlForEditing otherwise
+        /// performs after every map, one for each registered pair that fits the mapped objects.
         /// </summary>
         public bool PopulateHtmlContent { get; set; } = true;
 
         protected readonly IUnitOfWork UnitOfWork;
         protected readonly IEntityTranslationService EntityTranslationService;
         protected readonly IHtmlContentProvider HtmlContentProvider;
+
+        // Keyed by the destination's HTML property, because each one can only be filled from a
+        // single id. The value is the name of the source's id property.
+        private readonly Dictionary<string, string> HtmlContentProperties = new Dictionary<string, string>
+        {
+            { "HtmlContent", "ContentManagerId" }
+        };
+
+        /// <summary>
+        /// Registers a further pair of properties for which managed HTML is copied after every map.
+        /// Names are matched exactly, and a pair is skipped for objects that lack either property.
+        /// Registering an HTML property again, HtmlContent included, replaces the id property it
+        /// was filled from. Register all pairs before the mapper is used.
+        /// </summary>
+        /// <param name="contentManagerIdPropertyName">
+        /// Name of the source property that holds the content manager id.
+        /// </param>
+        /// <param name="htmlContentPropertyName">
+        /// Name of the destination property that receives the HTML.
+        /// </param>
+        public void AddHtmlContentProperty(string contentManagerIdPropertyName, string htmlContentPropertyName)
+        {
+            if (string.IsNullOrEmpty(contentManagerIdPropertyName))
+            {
+                throw new ArgumentException(
+                    "The name of the content manager id property is required.",
+                    nameof(contentManagerIdPropertyName));
+            }
+
+            if (string.IsNullOrEmpty(htmlContentPropertyName))
+            {
+                throw new ArgumentException(
+                    "The name of the HTML content property is required.",
+                    nameof(htmlContentPropertyName));
+            }
+
+            this.HtmlContentProperties[htmlContentPropertyName] = contentManagerIdPropertyName;
+        }
 
         public TTo Map<TFrom, TTo>(TFrom source) where TFrom : class
         {
@@ -106,30 +147,42 @@
                 return;
             }
 
+            foreach (var propertyPair in this.HtmlContentProperties)
+            {
+                this.CopyHtmlContent(source, propertyPair.Value, destination, propertyPair.Key);
+            }
+        }
+
+        private void CopyHtmlContent(
+            object source,
+            string contentManagerIdPropertyName,
+            object destination,
+            string htmlContentPropertyName)
+        {
             // Both checks use the exact property name on the runtime types, and a null source or
-            // destination counts as lacking the property.
-            var sourceHasContentManagerIdProperty = source?.GetType().GetProperty("ContentManagerId") != null;
-            var destinationHasHtmlContentProperty = destination?.GetType().GetProperty("HtmlContent") != null;
+            // destination counts as lacking the property. Returning here skips this pair only.
+            var sourceHasContentManagerIdProperty = source?.GetType().GetProperty(contentManagerIdPropertyName) != null;
+            var destinationHasHtmlContentProperty = destination?.GetType().GetProperty(htmlContentPropertyName) != null;
 
             if (!sourceHasContentManagerIdProperty || !destinationHasHtmlContentProperty)
             {
                 return;
             }
 
-            var htmlContent = this.GetHtmlContent(source);
+            var htmlContent = this.GetHtmlContent(source, contentManagerIdPropertyName);
 
             // Null only comes back when the property is missing, so a null or unknown id still
             // writes what the provider returns, which is the empty string with
             // HtmlContentProvider.
             if (htmlContent != null)
             {
-                this.SetHtmlContent(destination, htmlContent);
-            }
-        }
-
-        private string GetHtmlContent(object source)
-        {
-            var sourceContentManagerIdProperty = source.GetType().GetProperty("ContentManagerId");
+                this.SetHtmlContent(destination, htmlContentPropertyName, htmlContent);
+            }
+        }
+
+        private string GetHtmlContent(object source, string contentManagerIdPropertyName)
+        {
+            var sourceContentManagerIdProperty = source.GetType().GetProperty(contentManagerIdPropertyName);
 
             if (sourceContentManagerIdProperty != null)
             {
@@ -143,9 +196,9 @@
             return null;
         }
 
-        private void SetHtmlContent(object destination, string htmlContent)
-        {
-            destination.GetType().GetProperty("HtmlContent")?.SetValue(destination, htmlContent);
+        private void SetHtmlContent(object destination, string htmlContentPropertyName, string htmlContent)
+        {
+            destination.GetType().GetProperty(htmlContentPropertyName)?.SetValue(destination, htmlContent);
         }
     }
 }
